Access to the reports channel is kept on its device record as all users, a list of ids or a single user id. The class can answer whether a user is allowed, but it offers no way to allow or refuse one user, so any caller must rewrite those fields by hand and know how they interact. Please support granting or withdrawing access for one user and saving it, with an answer saying whether the requested access now holds. Withdrawing the last user must leave nobody allowed. When everyone is allowed, refusing one user is reported as not done. Existing access answers must not change.

The access rule lives in three fields that depend on one another. If UserId is AllUsersId, everybody is let in. Otherwise the ids from SelectedUserIds decide, and only when that list is empty does the single UserId count. The code reads this rule but has no counterpart that changes it for one person. A caller who wants to add or drop one user has to know the fallback order and write UserId, UserName and UserIdsJson consistently.

Doing that by hand goes wrong easily, because the fallback can bring access back. Take a record with UserId 5 and the list "[5]". Removing 5 from the list alone leaves it empty, the present check then falls to device.UserId, and user 5 is still allowed. A record with UserId 3 and the list "[5]" is stranger: today user 3 is refused, yet emptying the list would let user 3 in. So a withdrawal has to treat the list and the single id as one thing.

The second trap is in the setup path. A record with UserId 0, a blank UserIdsJson and a blank user name is switched to all users there. If withdrawing the last user stored an empty string, the next setup would open the channel to everyone, the opposite of what was asked. Storing "[]" avoids this, since string.IsNullOrWhiteSpace is false for it and the condition fails. I extend the comment at that condition, because the difference between blank and "[]" now carries meaning and someone could otherwise tidy it away.

I start by giving the reading side one place for the fallback. A private AllowedUserIds returns the parsed list, or a list holding just UserId when the parsed one is empty and UserId is above zero, or nothing. The check then becomes a Contains on that result. It gives the same answers as before: with UserId 5 and no list, user 5 passes and user 6 does not; with the list "[5,6]", the single id plays no part. SelectedUserIds stays as it is, because the device edit window fills its selection from it and the report routes test its count for zero. Folding the single id into it would change what both of them get.

The change itself goes into ChangeUserAccess, which works on the record in memory, and SetUserAccessAsync, which finds the record, saves it if something changed and reports the outcome. This mirrors SetActiveAsync, which also starts from FindAsync, so callers get the same shape of call. I considered a method that replaces the whole list, but then each caller would still have to read the current ids first and apply the fallback itself, which is exactly the awkward part.

Here is an ordinary grant. With UserId 5 and an empty UserIdsJson, allowing user 7 takes the effective ids, 5, adds 7 and stores "[5,7]". Writing only "[7]" would shut out user 5, because a filled list overrides the single id. UserId is still among the ids, so it and its user name stay. Withdrawing 5 afterwards stores "[7]", sets UserId to 0 and clears UserName, since the name belongs to someone no longer allowed. Withdrawing 7 as well stores "[]", and nobody passes.

The single id therefore survives only while it is itself in the new list. That one condition covers the withdrawn user, the emptied list and an old UserId that the list already overrides. It also clears the name when UserId is 0, where a label such as "Всички" would be wrong beside an explicit list. Other screens probably show UserName, so a blank there is worth checking, but inventing a display name here would need user data this class does not handle.

When all users are allowed, a grant has nothing to do and the answer is true. A withdrawal cannot be expressed, as there is no field for exceptions, and turning the rule into a list would need every known user and would silently exclude future ones. I leave the record untouched and return false, so the caller can tell the operator. A missing record or a user id of zero or less also gives false. A repeated request that already holds returns true without saving.

I write the list with JsonSerializer from System.Text.Json, which needs one import and yields a plain array of numbers. The field is parsed by ChannelDeviceService.ParseObjectIdsJson, which probably expects just that and returns an empty list for "[]"; both should be confirmed. I do not touch LastSeen, because changing a permission says nothing about when the channel was last active.

Tests should pin the sequence from UserId 5 through "[5,7]" and "[7]" to "[]", checking the access answer at each step. The case with UserId 3 and "[5]" deserves its own test: after withdrawing 5, user 3 must still be refused. One more should confirm that refusing a single user under AllUsersId returns false and leaves all three fields alone, and another that a record holding "[]" is not reopened by the setup path.

@@ -3,12 +3,14 @@
  * normalised app name. EnsureAsync asks the license platform for a DeviceID, then creates the
  * record or updates its ids, with AndroidIdFor building the stable Android id from the platform's
  * manager id. Access rules allow all users when UserId is AllUsersId, otherwise the JSON id list,
- * or the single UserId when that list is empty. SetActiveAsync switches the record on or off, and
+ * or the single UserId when that list is empty. SetUserAccessAsync grants or withdraws access for
+ * one user within those rules. SetActiveAsync switches the record on or off, and
  * IsExpired combines its expiry date with online mode and grace period checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using MobileDeviceManager.Data;
 using MobileDeviceManager.Models;
 
@@ -56,10 +58,41 @@
     {
         if (device == null || userId <= 0) return false;
         if (device.UserId == AllUsersId) return true;
-        var selected = SelectedUserIds(device);
-        if (selected.Count == 0)
-            return device.UserId > 0 && device.UserId == userId;
-        return selected.Contains(userId);
+        return AllowedUserIds(device).Contains(userId);
+    }
+
+    /// <summary>
+    /// The ids that count when not all users are allowed: the stored list, or the single UserId
+    /// when that list is empty. Always a new list.
+    /// </summary>
+    private static List<int> AllowedUserIds(Device device)
+    {
+        var ids = new List<int>(SelectedUserIds(device));
+        if (ids.Count == 0 && device.UserId > 0)
+            ids.Add(device.UserId);
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds the user to the access rule or takes the user out of it, without saving. Returns false
+    /// when nothing changes, which includes refusing one user while all users are allowed.
+    /// </summary>
+    private static bool ChangeUserAccess(Device device, int userId, bool allowed)
+    {
+        if (userId <= 0 || device.UserId == AllUsersId) return false;
+        if (AllowsUser(device, userId) == allowed) return false;
+        var ids = AllowedUserIds(device);
+        if (allowed) ids.Add(userId);
+        else ids.RemoveAll(id => id == userId);
+        device.UserIdsJson = JsonSerializer.Serialize(ids);
+        // The single id counts again once the list is empty, so it is kept only while it is itself
+        // in the list.
+        if (!ids.Contains(device.UserId))
+        {
+            device.UserId = 0;
+            device.UserName = "";
+        }
+        return true;
     }
 
     /// <summary>
@@ -130,7 +163,8 @@
             changed = true;
         }
         // A record with UserId 0, no id list and a blank or "Всички" user name is switched to all
-        // users; any other user name is left alone.
+        // users; any other user name is left alone. A stored "[]" is not blank: it means that
+        // nobody is allowed, and it is left alone too.
         if (existing.UserId == 0 && string.IsNullOrWhiteSpace(existing.UserIdsJson))
         {
             if (string.IsNullOrWhiteSpace(existing.UserName)
@@ -144,6 +178,20 @@
         // Saves only when an id or the user setting changed.
         if (changed) await db.UpdateDeviceAsync(existing);
         return existing;
+    }
+
+    /// <summary>
+    /// Grants or withdraws access for one user and saves the record if it changed. Returns whether
+    /// the requested access now holds; false without a record, for a user id of zero or less, and
+    /// when one user is to be refused while all users are allowed.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<bool> SetUserAccessAsync(DatabaseService db, int userId, bool allowed)
+    {
+        var device = await FindAsync(db);
+        if (device == null || userId <= 0) return false;
+        if (ChangeUserAccess(device, userId, allowed))
+            await db.UpdateDeviceAsync(device);
+        return AllowsUser(device, userId) == allowed;
     }
 
     public static async System.Threading.Tasks.Task SetActiveAsync(DatabaseService db, bool active)
